Waiting on a condition in Async can only be done one way: attached to a caller's MonoBehaviour, with no limit on how long it waits. If the condition never becomes true, for example a panel that never reports it has stopped showing, the continuation is silently never called and the flow is stuck. Unlike Wait, there is also no way to wait on a condition from code that has no behaviour of its own. I want an optional time limit with a fallback callback, and an owner-less form on the long-lived runner. Existing calls must behave exactly as they do today.

Async has two families of helpers. Wait delays a callback by a number of seconds. It has one overload that runs on the caller's coroutines and one that lazily creates a hidden, DontSave runner object. WaitForCondition has only the owner form. It starts WaitForConditionRoutine, which yields a frame at a time while `!condition()` and then calls done. The loop has no exit except the condition turning true, or the owner's coroutines being stopped, and then done never runs. Nothing tells the caller that the wait was abandoned.

That is the weakness. The results menu in this game waits for the achievements banner panel to stop showing before it carries on. If the banner ever gets stuck, or IsShowing never flips, that screen never advances, and the caller has no hook to recover. The second gap is symmetry. Wait(float, Action) exists for code that has no MonoBehaviour to hang the coroutine on, such as title music timing, but there is no matching WaitForCondition.

For the time limit, I add a new five-argument overload, WaitForCondition(owner, condition, timeout, done, timedOut). The routine takes the timeout and a timedOut callback. I considered extending the existing signature with optional parameters. C# lambdas in the middle of the parameter list make that awkward, and it changes the signature that callers compile against. A separate overload leaves the existing three-argument call untouched. That overload forwards with float.PositiveInfinity and null. Time.time + infinity is infinity, and `Time.time >= deadline` is never true, so the old overload keeps its exact behaviour: poll every frame, call done when the condition holds, and never give up.

Inside the routine, I compute `deadline = Time.time + timeout` once, before the loop. Each iteration checks the condition first and the deadline second. If the condition holds on the same frame the deadline passes, done wins, which is the kinder outcome. When the deadline is reached, timedOut is called if it is non-null, and `yield break` ends the routine without calling done. So at most one of the two callbacks ever runs. I use Time.time rather than real time on purpose. WaitForSeconds in WaitRoutine is also scaled game time, so both kinds of wait stall together when timeScale is zero. If a paused menu ever needs a real-time limit, that is a separate decision.

The owner-less overload, WaitForCondition(Func<bool>, Action), needs the same lazily created runner that Wait(float, Action) builds inline today. Rather than copy those six lines, I move them into a private GetRunner helper next to RunStep. Wait(float, Action) then calls Wait(GetRunner(), seconds, done), and the new overload calls WaitForCondition(GetRunner(), condition, done). The helper keeps the same `!runner` check, which uses Unity's destroyed-object comparison, so a runner torn down on scene unload or editor reload is still recreated. The GameObject name and the HideAndDontSave flags are unchanged.

Overload resolution needs a check. The existing calls pass three arguments with a MonoBehaviour first. The new owner-less form takes two arguments and the timeout form takes five, so no existing call becomes ambiguous. Wait(this, 3.5f, next) and Wait(advance - songTime, ...) do not touch WaitForCondition at all. The first does not use the runner at all, and the second's only change is where the runner comes from, and it is still the same object.

Here are the edge cases in the new routine. A timeout of zero or less makes the deadline no later than now. The coroutine runs synchronously up to its first yield, so if the condition is already true, done is called right away inside StartCoroutine. If the condition is false, timedOut is called right away. That matches how the untimed routine already calls done synchronously when the condition starts out true. A null timedOut means give up quietly, which suits callers that only want to stop waiting. Stopping the owner's coroutines still cancels everything, so neither callback runs. I note that in the doc comment.

Two examples. First, condition `() => false` with the existing three-argument call. Today the routine loops forever, and after the change it still does, because the deadline is infinite. Second, the timed overload with timeout 2 and the condition false throughout, started when Time.time is 10. The deadline is 12. Every frame before Time.time reaches 12 yields. On the first frame at or after 12, timedOut runs once and done never runs. If the condition instead becomes true at Time.time 11.5, done runs then and timedOut never does.

A test should cover four things: the untimed overload never calls anything for a condition that stays false; the timed overload calls exactly one of its callbacks in both the timeout and the success case; a zero timeout with a true condition calls done, not timedOut; and the owner-less overload creates the runner only once across repeated calls, including calls through Wait(float, Action).

I also give the existing WaitForCondition a summary comment, as the Wait overloads have, so that the three forms document how they differ. No other part of the file needs to change. Sequence, RepeatWhile and RunStep do not involve coroutines.

@@ -26,18 +26,32 @@
         /// </summary>
         public static void Wait(float seconds, Action done)
         {
-            if (!runner)
-            {
-                GameObject go = new GameObject("Async");
-                go.hideFlags = HideFlags.HideAndDontSave;
-                runner = go.AddComponent<Runner>();
-            }
-            Wait(runner, seconds, done);
+            Wait(GetRunner(), seconds, done);
         }
 
+        /// <summary>
+        /// Calls done once condition holds, checking every frame on the owner's coroutines.
+        /// </summary>
         public static void WaitForCondition(MonoBehaviour owner, Func<bool> condition, Action done)
         {
-            owner.StartCoroutine(WaitForConditionRoutine(condition, done));
+            WaitForCondition(owner, condition, float.PositiveInfinity, done, null);
+        }
+
+        /// <summary>
+        /// Calls done once condition holds, on a runner that outlives menus.
+        /// </summary>
+        public static void WaitForCondition(Func<bool> condition, Action done)
+        {
+            WaitForCondition(GetRunner(), condition, done);
+        }
+
+        /// <summary>
+        /// Calls done once condition holds, or timedOut (if given) once timeout seconds of game time
+        /// pass without it. At most one of them is called; stopping the owner's coroutines cancels both.
+        /// </summary>
+        public static void WaitForCondition(MonoBehaviour owner, Func<bool> condition, float timeout, Action done, Action timedOut)
+        {
+            owner.StartCoroutine(WaitForConditionRoutine(condition, timeout, done, timedOut));
         }
 
         /// <summary>
@@ -64,6 +78,17 @@
             repeat();
         }
 
+        static MonoBehaviour GetRunner()
+        {
+            if (!runner)
+            {
+                GameObject go = new GameObject("Async");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                runner = go.AddComponent<Runner>();
+            }
+            return runner;
+        }
+
         static void RunStep(Action<Action>[] steps, int i)
         {
             if (i < steps.Length)
@@ -78,10 +103,19 @@
             done();
         }
 
-        static IEnumerator WaitForConditionRoutine(Func<bool> condition, Action done)
+        static IEnumerator WaitForConditionRoutine(Func<bool> condition, float timeout, Action done, Action timedOut)
         {
+            float deadline = Time.time + timeout;
             while (!condition())
             {
+                if (Time.time >= deadline)
+                {
+                    if (timedOut != null)
+                    {
+                        timedOut();
+                    }
+                    yield break;
+                }
                 yield return null;
             }
             done();
